The new-regulations page saves whichever regulation version applies at the moment the user taps accept, even if that version came into force after the page was opened. The user can then be recorded as having accepted regulations that the page never offered them. When the applicable version has changed since the page was opened, accepting should record nothing and stay off the way back. It should open the current regulations instead, so the user can return and accept those. If the version could not be determined on opening, the page should still open and accepting should work as it does today.

The accept command does two things in a row. It awaits GetApplicableRegulationVersionAsync and assigns the result straight to settings.AcceptedRegulationsFilename, then it awaits GoBackAsync. The only version this page ever asks for is the one it stores, and it asks at the moment of the tap. Nothing remembers which version was in force when the notice appeared.

The address behaves the other way round. InitializeAsync fetches it into _regulationsUrl, and the command that opens the regulations passes that value along under the "Url" key. So the text on offer is fixed on arrival while the recorded version is fixed on acceptance. The two can disagree whenever regulations are published while the page is open, which can be a long time if the user leaves the app on this notice.

Take a page opened while "terms-4" applies, with "terms-5" published before the tap. Under the present lines the command fetches "terms-5", stores "terms-5" and goes back, although the user was only offered the address fetched earlier. With the new lines the command fetches "terms-5", sees that it differs from the remembered "terms-4", stores nothing and opens the regulations at a freshly fetched address. A second tap fetches "terms-5" again, finds it equal to what is now remembered, stores it and goes back.

In the ordinary case nothing changes for the user. If "terms-4" applies on arrival and still applies on acceptance, the comparison finds no difference, the setting receives "terms-4" and the page goes back. The order also stays as it is: the setting is written before GoBackAsync is awaited, and an exception from the version fetch still leaves the setting untouched and the user on the page.

The tempting shortcut is to store the version remembered on arrival. That would be honest about what was offered, but it records "terms-4" when "terms-5" is already in force. Whatever decides to show this notice probably compares the stored value with the applicable one, so the user would likely be sent through the page again soon. Presenting the new regulations at once settles it in one visit and keeps the stored value both current and truly offered.

Another choice is to refuse silently and leave the user on the notice. A button that appears to do nothing is poor feedback, and I have no message service among the constructor's dependencies. Opening the regulations in the existing "Website" page is feedback in itself, and it is exactly what the user needs to look at before tapping accept again. It also needs no new text.

The order of the two fetches on arrival matters. I read the version first and the address second. If publication falls between them, I remember the older version next to the newer address, and the worst outcome is that acceptance shows the regulations once more. The opposite order could pair an old address with a new version, and then acceptance would find no difference and record the very mismatch I want to prevent.

Reading the version on arrival adds a call that can fail where none existed before. I don't want a failed version lookup to stop the notice from opening, so that failure is caught and the remembered version becomes null. With null there is nothing to compare against, and accepting stores the version it fetches, as it does now. The same fallback covers a null result from the service on acceptance. A failing address fetch still throws out of InitializeAsync, because I leave that call unguarded.

When the versions differ, the sequence is to refresh _regulationsUrl, open the page, and only then remember the new version. If the address fetch or the navigation throws, the old version stays remembered and the next tap tries again instead of counting the regulations as presented. Should a third version appear during this, the next tap notices it by the same comparison. If the navigation service reports failure through a return value rather than an exception, that is ignored here just as it is today, and whether it does so remains to be checked.

Opening the regulations now happens from two commands, so the navigation call with its "Url" parameter moves into one private method that both use. That method needs the navigation service, and the version lookup needs the regulations service, so both become fields. The constructor's summary says only two services are kept as fields, which stops being true and has to be reworded. The settings object is still used by the accept command alone and can stay captured there. The file's opening description also needs a sentence on the new outcome of accepting.

The constructor's parameters stay exactly as they are. The program registers this view model for navigation together with the NewRegulations page, so the container presumably builds it, and no registration has to change. Both commands keep their names and types as well, so the page's bindings keep working. The remembered version is held as a string, which fits a value assigned to a setting named AcceptedRegulationsFilename, though the service's declared return type is worth confirming.

Two assumptions sit outside this class. If the regulations service keeps its first answer for the lifetime of the app, the two readings always agree and the page simply behaves as before; the feature then needs a fresher answer from the service to have any effect. I also rely on this instance surviving the visit to "Website", so that the remembered version is still there when the user comes back. That is the usual result of pushing a page on top of another, but it should be checked on a device.

Tests should substitute the services and cover four situations. With "terms-4" both times, the setting becomes "terms-4" and one back navigation happens. With "terms-4" then "terms-5", the first accept leaves the setting alone and navigates to "Website" with the refreshed address, and the second stores "terms-5" and goes back. With a version lookup that throws on arrival, initialization completes and accepting stores what is fetched then. Finally, if the address refresh throws during acceptance, the next accept must present the regulations rather than record them.

@@ -2,7 +2,9 @@
  * Shows a notice of changed regulations that the user leaves by accepting them. Accepting saves
  * the applicable regulation version into settings and goes back, while a second command opens the
  * regulations in the website page. The regulations address is fetched in InitializeAsync and read
- * by that command only when it runs. While the page is shown, its custom back button action is an
+ * only when a command opens them. If the applicable version has changed since then, accepting
+ * stores nothing and opens the current regulations instead, and the user accepts again after
+ * returning. While the page is shown, its custom back button action is an
  * empty delegate, registered on arrival and removed on leaving.
  */
 using veldeRen.Application.Contracts;
@@ -14,6 +16,7 @@
 using veldeRen.Navigation.Interfaces;
 using veldeRen.Services.Interfaces;
 using Prism.Navigation;
+using System;
 using System.Threading.Tasks;
 
 namespace veldeRen.ViewModels.Common
@@ -24,12 +27,20 @@
         
         private readonly IPageBehaviorService _pageBehaviorService;
         private readonly IRegulationsUrlProvider _regulationsUrlProvider;
+        private readonly IETollNavigationService _veldeRenNavigationService;
+        private readonly IRegulationsService _regulationsService;
         
         /// <summary>
         /// Null until InitializeAsync finishes. GoToRegulationsCommand passes whatever value it
         /// holds when run.
         /// </summary>
         private string _regulationsUrl;
+
+        /// <summary>
+        /// The regulation version the user was last offered on this page. Null when it could not
+        /// be determined, in which case accepting stores the applicable version unchecked.
+        /// </summary>
+        private string _presentedRegulationsVersion;
 
         #endregion
 
@@ -52,9 +63,8 @@
         #region - Constructors -
 
         /// <summary>
-        /// Both commands are created here and capture the navigation service, regulations service
-        /// and settings directly, so only the page behavior service and URL provider are kept as
-        /// fields.
+        /// Both commands are created here. Only the settings are captured directly, the other
+        /// services are used by methods of this class too and are kept as fields.
         /// </summary>
         public NewRegulationsVM(IETollNavigationService veldeRenNavigationService,
             IRegulationsService regulationsService,
@@ -62,24 +72,30 @@
             IPageBehaviorService pageBehaviorService, 
             IRegulationsUrlProvider regulationsUrlProvider)
         {
+            _veldeRenNavigationService = veldeRenNavigationService;
+            _regulationsService = regulationsService;
             _pageBehaviorService = pageBehaviorService;
             _regulationsUrlProvider = regulationsUrlProvider;
             
             AcceptRegulationsCommand = new ApplicationCommand(async () =>
             {
-                // The version is stored before GoBackAsync is awaited. If fetching the version
-                // throws, the page does not go back.
-                settings.AcceptedRegulationsFilename = await regulationsService.GetApplicableRegulationVersionAsync();
-                await veldeRenNavigationService.GoBackAsync();
+                // If fetching the version throws, nothing is stored and the page does not go back.
+                var applicableVersion = await _regulationsService.GetApplicableRegulationVersionAsync();
+
+                if (HasChangedSincePresented(applicableVersion))
+                {
+                    await PresentChangedRegulationsAsync(applicableVersion);
+                    return;
+                }
+
+                // The version is stored before GoBackAsync is awaited.
+                settings.AcceptedRegulationsFilename = applicableVersion;
+                await _veldeRenNavigationService.GoBackAsync();
             });
 
             GoToRegulationsCommand = new ApplicationCommand(async () =>
             {
-                // The URL goes in under the "Url" key of the parameters passed to the Website
-                // page.
-                await veldeRenNavigationService.NavigateAsync("Website",
-                    NavigationParametersHelper.BuildParameters(
-                        NavigationParametersHelper.ValueIs("Url", _regulationsUrl)));
+                await OpenRegulationsAsync();
             });
         }
 
@@ -98,8 +114,48 @@
         /// <inheritdoc/>
         public override async Task InitializeAsync(INavigationParameters parameters)
         {
+            // The version is read before the address. If new regulations come out in between, the
+            // difference is noticed on acceptance.
+            _presentedRegulationsVersion = await GetVersionToPresentAsync();
             _regulationsUrl = await _regulationsUrlProvider.GetRegulationsUrlAsync();
             await base.InitializeAsync(parameters);
+        }
+
+        private async Task<string> GetVersionToPresentAsync()
+        {
+            try
+            {
+                return await _regulationsService.GetApplicableRegulationVersionAsync();
+            }
+            catch (Exception)
+            {
+                // The notice still opens when the version is unknown.
+                return null;
+            }
+        }
+
+        private bool HasChangedSincePresented(string applicableVersion)
+        {
+            return _presentedRegulationsVersion != null
+                && applicableVersion != null
+                && _presentedRegulationsVersion != applicableVersion;
+        }
+
+        private async Task PresentChangedRegulationsAsync(string applicableVersion)
+        {
+            _regulationsUrl = await _regulationsUrlProvider.GetRegulationsUrlAsync();
+            await OpenRegulationsAsync();
+
+            // Remembered last, so that a failure above makes the next acceptance try again.
+            _presentedRegulationsVersion = applicableVersion;
+        }
+
+        private async Task OpenRegulationsAsync()
+        {
+            // The URL goes in under the "Url" key of the parameters passed to the Website page.
+            await _veldeRenNavigationService.NavigateAsync("Website",
+                NavigationParametersHelper.BuildParameters(
+                    NavigationParametersHelper.ValueIs("Url", _regulationsUrl)));
         }
 
         /// <inheritdoc />
